The spin is the path a player waits on every time, yet the spin facade test would pass if one spin contacted the server twice or converted its answer more than once. Only the last request is remembered, and conversions leave no trace. The test should fail when a single spin does more than one round trip or one conversion, so that wasted work on this path gets noticed.

The hot path here is the spin itself, and a test file has no runtime worth tuning. What it can do is hold the cost of that path in place. Today it does not. `Server.SpinAsync` assigns its formatted request to the `Sent` string, so each call overwrites the one before, and the first assert compares only that last value. `Converter` builds or fills a `SpinResponse` and records nothing about how often it was asked to.

Take a facade that sends the same spin twice. Under the present lines `Sent` is `20/4/77/physics` after the first call and `20/4/77/physics` again after the second, so the equality check passes although the player has paid for two round trips. With every request kept in a list, the same facade leaves two equal entries and `Assert.Single` fails. A facade that sends one request leaves one entry, `Assert.Single` hands it back, and the same string comparison as before still runs on it. Likewise, an answer converted twice goes unseen now, while a counter would read 2 where the test wants 1.

I prefer exact counts to a stopwatch. The fakes answer immediately, so a timing would measure the machine and the fakes, and any threshold would be either flaky or meaningless. The number of server calls and conversions is deterministic and is the part of the cost the facade actually controls. For the requests I keep the strings and not a bare counter, because a failure then shows what the extra request was, and the existing check on lines, bet, subgame and cheat needs the string anyway. For conversions a plain integer is enough, since the content of the result is already covered by the other asserts.

`Converter` has two ways in, `ConvertObject` and `Map`, and both have to count. If only one did, a second pass through the other would slip by. The response converter probably uses `ConvertObject` alone for a fresh response, but I do not want the test to depend on which one it picks, only on the total. That the total is exactly one today is my inference from the test expecting the returned response and the wrapper's to be the same object; running the test has to confirm it. The test also needs to hold on to the converter it registers, so that it can read the counter afterwards.

I leave the callback as it is. Counting its calls would be about notification and not about the cost of the spin, and the lambda that stores `seen` already serves the free-spin assert. No existing check is loosened: the request text, the 3 free spins and the identity of the response are all still compared. The comment on `SpinAsync` needs to say that every request is kept, and the one on the converter should explain why it counts.

@@ -46,14 +46,15 @@
 
         private class Server : IGameService
         {
-            public string Sent;
+            public readonly List<string> Sent = new List<string>();
             /// <summary>
-            /// Records what the facade sends and answers with 3 free spins. The cast through object
-            /// works only when T is SpinGameResponse.
+            /// Records every request the facade sends, so that a redundant round trip shows up, and
+            /// answers with 3 free spins. The cast through object works only when T is
+            /// SpinGameResponse.
             /// </summary>
             public Task<T> SpinAsync<T>(int linesCount, int betId, int subGameId, MultiplierData multiplier, ApiRequest.Cheat cheat = ApiRequest.Cheat.None, IExtendedSpinData extendedData = null)
             {
-                Sent = $"{linesCount}/{betId}/{subGameId}/{cheat}";
+                Sent.Add($"{linesCount}/{betId}/{subGameId}/{cheat}");
                 return Task.FromResult((T)(object)new SpinGameResponse { spinResult = new SpinResult { freeSpins = 3 } });
             }
             public Task<Slots.Common.API.Model.Machine.StartGameResponse> StateAsync(int subGameId) => Task.FromResult<Slots.Common.API.Model.Machine.StartGameResponse>(null);
@@ -64,11 +65,21 @@
 
         private class Converter : IProvider<SpinGameResponse, SpinResponse>
         {
+            public int Conversions;
             /// <summary>
-            /// Copies only the free-spin count, the field the later asserts depend on.
+            /// Copies only the free-spin count, the field the later asserts depend on. Both ways in
+            /// count as a conversion, so repeated work shows whichever one is used.
             /// </summary>
-            public SpinResponse ConvertObject(SpinGameResponse obj) => new SpinResponse { FreeSpinsAmount = obj.spinResult.freeSpins };
-            public void Map(SpinGameResponse source, SpinResponse target) => target.FreeSpinsAmount = source.spinResult.freeSpins;
+            public SpinResponse ConvertObject(SpinGameResponse obj)
+            {
+                Conversions++;
+                return new SpinResponse { FreeSpinsAmount = obj.spinResult.freeSpins };
+            }
+            public void Map(SpinGameResponse source, SpinResponse target)
+            {
+                Conversions++;
+                target.FreeSpinsAmount = source.spinResult.freeSpins;
+            }
         }
 
         private class Area : AbstractCheatArea
@@ -92,7 +103,8 @@
             });
             var factory = new ProviderFactory();
             // The response converter finds Converter through this factory.
-            factory.Register(new Converter());
+            var converter = new Converter();
+            factory.Register(converter);
             var server = new Server();
             var wrapper = new ResponseWrapper(false);
             var facade = new SpinFacade(new Requests(), server, new ResponseConverter(factory), wrapper);
@@ -102,7 +114,10 @@
 
             // The lines come from the start response, the bet id from the feature, then the
             // subgame 77 and the cheat set on the area.
-            Assert.Equal($"20/4/77/{ApiRequest.Cheat.physics}", server.Sent);
+            // The player waits on every spin, so it must cost a single round trip.
+            Assert.Equal($"20/4/77/{ApiRequest.Cheat.physics}", Assert.Single(server.Sent));
+            // The answer is converted once, not again for the wrapper.
+            Assert.Equal(1, converter.Conversions);
             Assert.Equal(3, seen.spinResult.freeSpins);
             Assert.Same(response, wrapper.CurrentResponse);
             // The converted response carries 3 free spins, and the wrapper reports the FreeSpins
